Converting a color from RGB to HSV loses information that a color picker needs. Any grey comes back with hue 0, black comes back with hue 0 and saturation 0, and a red chosen at hue 360 comes back as 0, so a picker that re-reads its own color can jump to a different position. A caller should be able to supply the previous HSV color when converting. Greys then keep its hue, black keeps its hue and saturation, and red returns 0 or 360, whichever end is nearer. Conversions without a previous color must give today's results.

The conversion from RGB to HSV works from the largest and smallest channel. When the largest is zero, saturation is set to 0. When saturation is 0, the working hue is set to 360, and the mirror step, 360 minus the working hue, turns that into a returned H of 0. So every grey and black itself come back with a hue of 0, a value that says nothing about the color and looks exactly like the hue of red.

As a pure conversion that is defensible, because a grey has no hue and some number has to be returned. For a picker it is a nuisance. A user who sits at a blue hue and pulls saturation down to nothing expects the hue to still be there when saturation goes up again. If the picker stores only the RGB color and converts it back, the hue is gone. Black is worse, since it discards the saturation as well.

There is a third loss of the same kind. Hue runs in a circle, so 0 and 360 are the same red. The conversion lifts a working hue of 0 to 360 and then mirrors it, so a pure red always returns H = 0. A position at the top end of the range therefore comes back at the bottom end, although the color has not changed at all.

All three have one cause: several HSV values map to one RGB color, and the RGB color alone cannot say which one was meant. The only source for the missing part is whatever the caller had before. I therefore want the conversion to accept the previous HSV color and consult it only where the channels leave a question open. Taking the whole HsvColor is better than taking a loose hue and a loose saturation, because two more doubles after r, b and g would be easy to swap.

I considered having the class remember the last color itself. That would spoil a static helper that keeps no state, and two pickers in one scene would overwrite each other's hue. I also considered a special value such as NaN for an undefined hue, but existing callers would receive it without asking. Extra overloads leave the present signatures alone and make the behavior something a caller opts into. Optional parameters on the existing methods would change their compiled signatures for no gain.

The three-channel overload can become a call to the fuller one with a previous color of H = 0, S = 0 and V = 0. That reproduces today's answers: a grey takes hue 0, black takes hue 0 and saturation 0, and red stays at 0 because a previous hue of 0 is not above 180. This way there is one copy of the arithmetic. The existing Color overload needs no change, since it reaches the same code through the three-channel one. The existing test that expects 120 for green keeps its result, because green has a hue of its own.

The branch that decides whether a hue exists needs care. Today it asks whether s is 0, which works because black always has s = 0. Once black can carry a saturation of, say, 0.5, that question gives the wrong answer, and the code would go on to the hue calculation with a delta of 0. The test has to look at max and delta directly. Keeping the max check beside the delta check also leaves the odd case of a zero maximum with a negative minimum in the same branch as today.

I also want the retained hue to be exact. Feeding 360 minus the previous hue through the mirror would nearly work, but subtracting twice in floating point can disturb the last digits. Moving the mirror into the branch that really computes a hue avoids this, and the grey branch can assign the previous hue as it is. The working value of 360 for greys then has no purpose and disappears.

Take a mid grey of 0.5 in each channel with a previous color of H = 210 and S = 0.5. The channels truncate to 127, so delta is 0. Under the present lines the result is H = 0, S = 0 and V = 127/255. With the previous color supplied, H is 210 while S and V are the same. For black with that same previous color, the present lines give 0, 0, 0, and the new behavior gives H = 210, S = 0.5 and V = 0.

For red, a threshold of 180 picks the nearer end of the range. With a previous hue of 360, pure red now returns 360 instead of 0; with a previous hue of 20 it still returns 0. I prefer this to checking for exactly 360, because truncation to whole channel values can turn a hue just below 360 into pure red, and that should not jump either. At exactly 180 both ends are equally far, and 0 remains the answer. Returning 360 is a visible difference, but only for callers who pass a previous color.

Some limits remain on purpose. A very dark color that is not quite grey still computes its hue from a few channel steps, so that hue can be coarse; smoothing it would mean overruling real channel data. The previous color is not validated either: a grey hands its hue back as given. Its V is never used, because brightness is always known from the channels. The descriptions of both directions should mention what is lost, so that someone reading the HSV to RGB side learns how to get it back.

Tests should pin grey, black and red with a previous color, using the values above, and check that a saturated color such as green returns 120 whatever the previous hue is. The same greys, black and red without a previous color should still give hue 0. A black case with a non-zero previous saturation matters most, since it is the one that would produce a meaningless hue if the branch still looked at s. Picker components probably have to pass their current color to benefit, which is a separate step for each of them.

@@ -1,8 +1,10 @@
 /*
  * Converts colors between RGB and HSV for the color picker. ConvertRgbToHsv turns a Unity Color
  * into 0–255 integers and passes them to the double overload, which returns H in degrees and S and
- * V in 0..1. ConvertHsvToRgb turns that range back into a Color with the given alpha. Neither
- * method keeps any state.
+ * V in 0..1. ConvertHsvToRgb turns that range back into a Color with the given alpha. RGB cannot
+ * hold the hue of a grey, the hue and saturation of black, or which end of the hue range a red
+ * came from, so ConvertRgbToHsv can also take the previous HSV color and fill those in from it.
+ * No method keeps any state; the caller holds the previous color.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,34 @@
         }
 
         /// <summary>
+        /// Converts a color and takes from previous whatever the color itself cannot tell. A picker
+        /// that passes the HSV color it showed last keeps its hue while the new color is grey, and
+        /// its hue and saturation while the new color is black.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <param name="previous">The HSV color to fall back on, with H in degrees and S in 0..1.</param>
+        public static HsvColor ConvertRgbToHsv(Color color, HsvColor previous)
+        {
+            // Truncates and orders the channels in the same way as the overload without previous.
+            return ConvertRgbToHsv((int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255), previous);
+        }
+
+        /// <summary>
+        /// Converts channels in 0–255 without a previous color. Greys and pure red get H = 0, and
+        /// black gets H = 0 and S = 0.
+        /// </summary>
+        public static HsvColor ConvertRgbToHsv(double r, double b, double g)
+        {
+            return ConvertRgbToHsv(r, b, g, new HsvColor { H = 0, S = 0, V = 0 });
+        }
+
+        /// <summary>
         /// Computes hue from max and min, then mirrors it as 360 − h. Example: green 0,255,0 binds
         /// b = 255, b is the max, h = 4·60 = 240, and H = 120. Red gives h = 0, which is lifted to
-        /// 360, so H = 0.
-        /// </summary>
-        public static HsvColor ConvertRgbToHsv(double r, double b, double g)
+        /// 360, so H = 0, or H = 360 when previous.H is above 180. A grey takes H from previous,
+        /// and black takes both H and S from it. previous.V is never used.
+        /// </summary>
+        public static HsvColor ConvertRgbToHsv(double r, double b, double g, HsvColor previous)
         {
             double min, max, delta;
             double tmp;
@@ -37,15 +62,18 @@
             delta = max - min;
             if (max == 0)
             {
-                s = 0;
+                // Black looks the same at every saturation, so the previous one is kept.
+                s = previous.S;
             }
             else
             {
                 s = delta / max;
             }
-            if (s == 0)
-            {
-                h = 360;
+            // Checks max and delta rather than s, because black can carry a saturation above 0.
+            if (max == 0 || delta == 0)
+            {
+                // Greys and black have no hue of their own.
+                h = previous.H;
             }
             else
             {
@@ -72,18 +100,27 @@
                 {
                     h += 360;
                 }
-            }
-
-            var h2 = 360 - h;
-            var s2 = s;
-            var v2 = max / 255d;
-
-            return new HsvColor { H = h2, S = s2, V = v2 };
+
+                h = 360 - h;
+                // Red sits at both ends of the hue range. Returning the end nearer to the previous
+                // hue keeps a picker at 360 from jumping to 0.
+                if (h == 0 && previous.H > 180)
+                {
+                    h = 360;
+                }
+            }
+
+            v = max / 255d;
+
+            return new HsvColor { H = h, S = s, V = v };
         }
 
         /// <summary>
         /// Example with h = 120 and s = v = 1: h becomes 2, i = 2, f = 0, p = 0 and t = 0, so r =
         /// 0, b = 1, g = 0, giving pure green.
+        /// The result does not show h when s = 0, nor h and s when v = 0, and h = 360 gives the same
+        /// color as h = 0. To get those values back, pass the HSV color used here as previous to
+        /// ConvertRgbToHsv.
         /// </summary>
         public static Color ConvertHsvToRgb(double h, double s, double v, float alpha)
         {
